When a save fails validation, only the first problem is reported. If fields are missing, the type checks never run at all. Someone repairing an old save.sv by hand has to fix one thing, re-run, and discover the next problem, over and over.

Validation should report every problem it can find in one pass: missing fields, wrong types, out-of-range integers and bad items/limbs elements, together in the error text. The pass/fail result, the missing list and the wording of each individual problem should stay as they are. A save with a single problem should read exactly as it does today.

Validate parses the unzipped save as a JObject and then runs a fixed sequence of checks:

- presence of every name in RequiredFields;
- object-typed fields;
- array-typed fields;
- the nested savedRecipeData.saved entry;
- the two booleans;
- the integer fields with their 32-bit range test;
- the three numeric fields;
- the element types of items and limbs.

Every one of those checks sets error and returns false on the spot. The missing-field stage behaves a little differently: it does collect all absent names first. But it then returns before any type check runs. The header comment states this directly ("stopping at the first problem").

For the user that is an awkward loop. A save with several defects, which is typical of an old or hand-edited file, reveals them one at a time. Each run only tells you about the earliest check in the sequence that fails. Nothing about the checks themselves is wrong. What needs to change is that they should accumulate rather than exit.

I want one list of problem strings, built in the same order the checks run today. At the end, error is set to the joined list if it is non-empty, and the method returns false. If the list is empty, the method returns true.

Keeping the order and reusing the exact message texts matters. A save with exactly one defect then yields precisely the string it yields now. Callers that log or compare error see no difference in the common case. The only visible change is that saves with several defects now produce a longer error, with the problems joined by "；". That matches the Chinese punctuation the messages already use. The missing list keeps its current meaning: only absent field names go into it, in RequiredFields order.

The missing-field stage becomes the first entry in the list instead of an early return. Its message stays "存档缺少必需字段：" followed by the comma-joined names. The consequence is that the type checks now run on a JObject where some required fields can be absent. Until now, the comment in the object loop could rely on "every required field was proven present above". That guarantee disappears, so every type check has to fetch the token once and skip it when it is C# null. Reporting a missing field a second time as a type error would be noise; it is already named in the first entry.

A field present with JSON null is a different case. It comes back as a JValue of type Null, so it is not skipped and still fails its type check. That is the behaviour the presence-loop comment already describes.

The nested savedRecipeData.saved check needs care. Today it can index save["savedRecipeData"]["saved"] safely only because the object check returned early if savedRecipeData was not an object. Once that early return is gone, indexing a JArray or JValue with a string key would throw. The outer catch would then turn the whole thing into "存档无法验证：…" and lose every problem already collected.

So the nested check runs only when savedRecipeData is a JObject. When savedRecipeData is missing or of the wrong type, that has already been reported, and "savedRecipeData.saved 缺失或类型错误" would just restate it.

The items and limbs element checks have the same dependency. Today they cast to JArray unconditionally, which was safe only after the array stage had returned on any non-array. I fold both into one loop over the two names that uses an "is JArray" test and skips anything that is not an array. Within each array I stop at the first non-object element. That way each array contributes at most one "items 包含非对象元素" or "limbs 包含非对象元素" line, however many bad elements it holds. Items still comes before limbs, as now.

For the integer fields, the two checks stay chained per field. A non-integer reports the type error and moves on to the next field; it does not also attempt the range test. An integer token then goes through the same long.TryParse and int.MinValue/int.MaxValue test, and reports "超出游戏整数范围" on failure. The comment about 3000000000 remains accurate as an example of a rejected value. The numeric fields keep accepting both Integer and Float.

I considered a different direction: leave Validate alone and extend checking to the elements of the other arrays, or to fields inside body. That would require guessing the game's inner formats. It also would not help the person staring at one error at a time. Collecting everything uses only checks that already exist and already have their messages.

A second option was a new overload that hands the problem list back as a List<string>. Callers already get everything they use from the bool and the error string, so a single joined string is enough. Adding a signature nobody needs would only widen the surface.

Two examples of the change in behaviour:

- A save has every field present, isMercRun is the string "yes", and cId is 3000000000. The current code stops at the boolean stage and gives "字段 isMercRun 类型错误（期望布尔）". The new code continues into the integer stage and gives "字段 isMercRun 类型错误（期望布尔）；字段 cId 超出游戏整数范围".
- A save lacks biome and has items equal to [1]. It currently yields "存档缺少必需字段：biome" with missing holding "biome". It will yield "存档缺少必需字段：biome；items 包含非对象元素" with the same missing list.

Both are still rejected.

Some things do not change:

- An empty byte array still returns "save.sv 为空" before parsing.
- Unreadable bytes still land in the catch.
- The path overload still reports read failures on its own.

No new exception path is introduced, because every index into a possibly-wrong type is now guarded. The Repair comment claims a type error "leaves it empty but is still logged". That remains true of missing. I reword it to say that all problems arrive in the one logged error.

Tests should pin down several things:

- a single-defect save produces exactly its old message;
- a save with two defects in different stages produces both, in check order, joined by the separator;
- a save missing savedRecipeData does not also report savedRecipeData.saved;
- a savedRecipeData given as an array does not throw and reports only the object-type error;
- an items array with several non-object elements reports the items line once;
- a save missing one field plus a type error still returns exactly that field in missing.

@@ -1,8 +1,9 @@
 /*
  * Checks a save.sv before it is restored, loaded or captured. The bytes are unzipped via
  * SaveSystem.Unzip and parsed as a JSON object. The object is tested for every required top-level
- * field, then for each field's JSON type, stopping at the first problem. Nothing is written back;
- * Repair only logs the validation error.
+ * field, then for each present field's JSON type. Every problem found is reported together in the
+ * error text, in the order the checks run, so one pass shows all that is wrong. Nothing is written
+ * back; Repair only logs the validation error.
  */
 using System;
 using System.Collections.Generic;
@@ -59,89 +60,89 @@
                     if (save[field] == null) missing.Add(field);
                 }
 
+                // Missing fields no longer stop validation: they are reported first, and the type
+                // checks below still run on every field that is present.
+                var problems = new List<string>();
                 if (missing.Count > 0)
-                {
-                    error = "存档缺少必需字段：" + string.Join(", ", missing);
-                    return false;
-                }
+                    problems.Add("存档缺少必需字段：" + string.Join(", ", missing));
 
                 string[] objectFields = { "body", "bodyComponents", "savedRecipeData" };
                 string[] arrayFields = { "limbs", "items", "itemComponents", "limbComponents", "lastHappiness", "runSettings" };
                 foreach (string field in objectFields)
                 {
-                    // Indexing cannot return null here because every required field was proven
-                    // present above.
-                    if (save[field].Type != JTokenType.Object)
-                    {
-                        error = "字段 " + field + " 类型错误（期望对象）";
-                        return false;
-                    }
+                    // A missing field is already in the report, so it is skipped here rather than
+                    // reported twice.
+                    JToken value = save[field];
+                    if (value != null && value.Type != JTokenType.Object)
+                        problems.Add("字段 " + field + " 类型错误（期望对象）");
                 }
                 foreach (string field in arrayFields)
                 {
-                    if (save[field].Type != JTokenType.Array)
-                    {
-                        error = "字段 " + field + " 类型错误（期望数组）";
-                        return false;
-                    }
+                    JToken value = save[field];
+                    if (value != null && value.Type != JTokenType.Array)
+                        problems.Add("字段 " + field + " 类型错误（期望数组）");
                 }
-                // savedRecipeData is already known to be an object, so its nested saved entry can
-                // be indexed.
-                if (save["savedRecipeData"]["saved"] == null ||
-                    save["savedRecipeData"]["saved"].Type != JTokenType.Array)
-                {
-                    error = "字段 savedRecipeData.saved 缺失或类型错误";
-                    return false;
-                }
+                // The nested saved entry can only be indexed when savedRecipeData is an object;
+                // otherwise savedRecipeData itself is already reported above.
+                if (save["savedRecipeData"] is JObject recipes &&
+                    (recipes["saved"] == null || recipes["saved"].Type != JTokenType.Array))
+                    problems.Add("字段 savedRecipeData.saved 缺失或类型错误");
                 foreach (string field in new[] { "isMercRun", "cheatedSave" })
                 {
-                    if (save[field].Type != JTokenType.Boolean)
-                    {
-                        error = "字段 " + field + " 类型错误（期望布尔）";
-                        return false;
-                    }
+                    JToken value = save[field];
+                    if (value != null && value.Type != JTokenType.Boolean)
+                        problems.Add("字段 " + field + " 类型错误（期望布尔）");
                 }
                 string[] intFields = { "biome", "endlessLoops", "totalTraveled", "cHeight", "cAge", "cId", "cVer",
                     "caloriesConsumed", "character" };
                 foreach (string field in intFields)
                 {
-                    if (save[field].Type != JTokenType.Integer)
+                    JToken value = save[field];
+                    if (value == null) continue;
+                    if (value.Type != JTokenType.Integer)
                     {
-                        error = "字段 " + field + " 类型错误（期望整数）";
-                        return false;
+                        problems.Add("字段 " + field + " 类型错误（期望整数）");
+                        continue;
                     }
                     // A JSON integer may exceed 32 bits. For example, cId 3000000000 parses as a
                     // long but is above int.MaxValue and fails, and a value too large even for
                     // long fails TryParse.
-                    if (!long.TryParse(save[field].ToString(), System.Globalization.NumberStyles.Integer,
+                    if (!long.TryParse(value.ToString(), System.Globalization.NumberStyles.Integer,
                             System.Globalization.CultureInfo.InvariantCulture, out long intValue)
                         || intValue < int.MinValue || intValue > int.MaxValue)
-                    {
-                        error = "字段 " + field + " 超出游戏整数范围";
-                        return false;
-                    }
+                        problems.Add("字段 " + field + " 超出游戏整数范围");
                 }
                 foreach (string field in new[] { "runTime", "trapRarity", "lootRarity" })
                 {
                     // Integer and float both pass, so runTime 120 and 120.5 are accepted alike.
-                    if (save[field].Type != JTokenType.Integer && save[field].Type != JTokenType.Float)
+                    JToken value = save[field];
+                    if (value != null && value.Type != JTokenType.Integer && value.Type != JTokenType.Float)
+                        problems.Add("字段 " + field + " 类型错误（期望数值）");
+                }
+
+                // Only items and limbs have their elements checked, and only when they are arrays;
+                // a wrong or missing array is already reported above. Each array is reported once,
+                // however many of its elements are not objects.
+                foreach (string field in new[] { "items", "limbs" })
+                {
+                    if (!(save[field] is JArray elements)) continue;
+                    foreach (JToken element in elements)
                     {
-                        error = "字段 " + field + " 类型错误（期望数值）";
-                        return false;
+                        if (element.Type != JTokenType.Object)
+                        {
+                            problems.Add(field + " 包含非对象元素");
+                            break;
+                        }
                     }
                 }
 
-                // Only items and limbs have their elements checked; the casts cannot fail because
-                // both were proven to be arrays.
-                foreach (JToken item in (JArray)save["items"])
+                if (problems.Count > 0)
                 {
-                    if (item.Type != JTokenType.Object) { error = "items 包含非对象元素"; return false; }
+                    // A single problem gives exactly the text it gave on its own; several are
+                    // joined in the order the checks ran.
+                    error = string.Join("；", problems);
+                    return false;
                 }
-                foreach (JToken limb in (JArray)save["limbs"])
-                {
-                    if (limb.Type != JTokenType.Object) { error = "limbs 包含非对象元素"; return false; }
-                }
-
                 return true;
             }
             catch (Exception e)
@@ -156,8 +157,8 @@
         /// <summary>仅验证老档并记录问题；不做修补，始终返回 null。</summary>
         public static byte[] Repair(string slotSavePath, out List<string> missing)
         {
-            // missing is filled only when fields are absent; a type error leaves it empty but is
-            // still logged.
+            // missing is filled only when fields are absent; type errors never enter it, but every
+            // problem, missing or mistyped, appears together in the one logged error.
             if (!Validate(slotSavePath, out missing, out string error))
                 Log.Warn("[老档验证] " + error);
             return null;
